An expression method can only be found faulty by running it. A caller who has just set an expression, such as a screen where a user edits it, needs an object to execute on before learning that the text does not parse or that the method still carries a variable the text no longer uses. A variable that is in the text but unknown to the method deserves a message too. We want to be able to ask the method whether its expression is consistent with its variables, without an object and without changing anything. Execution must keep its present results and messages.

The test for a variable that the expression does not know sits inside `VoerUit`. When `Index < 0` it sets `Resultaat.Resultaat` to false, fills `Melding` and attaches `mExpressie`. `VoerUit` is protected and its first parameter is a `DhDbObject`, so this knowledge is out of reach for anyone who only holds the method and its text. Yet the question itself needs neither an object nor a value, because it only compares names.

The need comes from `Expressie` and `Variabelen` being two separate things. Callers set `Expressie` and then call `MergeVariabelen` to bring the variables in line. Between those two steps, or when the second is forgotten, the two can disagree, and the public property gives no hint of that. I put a short remark on `Expressie` saying so, since that is where a caller meets the problem first.

I add a public `ControleerExpressie` that returns a `DhResultaat`, the same kind of answer execution gives. It parses the text with a new `DhEvaluatie` and starts from the evaluator's own result. Both loops run only while that result is still good, so a parse error passes straight through with the evaluator's message. Any failure gets `mExpressie` as its `Object`, which matches what the unknown-variable branch does today. Returning a plain true or false would be simpler, but it would throw away the text a user needs to mend the expression.

The comparison goes both ways. The first loop asks the evaluator for each name in `Variabelen`, exactly the question behind `Index < 0`. The second asks `Variabelen` for each name the parser found. That second direction is not what the existing branch tests: it starts from a known variable and looks it up in the expression, so a name that only the expression has never reaches it. Such a name would probably be evaluated without a value, which leads to a confusing error or a wrong outcome. I report it in the check only, and leave execution alone, because some caller may rely on it being tolerated.

Take the text `a + b`, assuming the evaluator reads `a` and `b` as variables, with `a` and `c` in `Variabelen`. Today the message "Variabele c niet gevonden in de expressie" appears only once execution reaches `c`. With the check the same sentence comes back at once, without an object. Now take the same text with only `a` in `Variabelen`. The lookup of `a` succeeds, so the present branch stays silent about `b`. The check answers "Variabele b uit de expressie is niet bekend bij de methode".

Because the first message now has two users, I move its text to the constant `mMeldingOnbekend` and format the name into it in both places. For every name this yields the same sentence as the concatenation does now. In `VoerUit` I change nothing but that line: the result object, the attached expression and the `DhStackTrace.Pop` that follows stay as they are. An alternative is to let `VoerUit` call the whole check first, but that would parse twice and would turn the second direction into a new execution failure.

The check has limits that I want to keep explicit. It says nothing about mappings, about values or about whether the outcome fits the item, since those depend on an object. If both mismatches are present, the variable missing from the expression is reported first, and only one problem is returned per call. The lookup by name on `Variabelen` should follow the same rules as the one on the evaluator's list, as both are probably the same list type; that is worth confirming.

A test should pin down four cases: a matching set after `MergeVariabelen` gives a good result, a text that does not parse gives a failure carrying the expression, and each direction of mismatch gives its own message with the right name. It should also confirm that `Expressie` and `Variabelen` are the same after the call as before, and that execution still reports the unknown variable with the unchanged sentence.

@@ -5,6 +5,8 @@
  * its mapped reference or its test value and compared with the cached last values. The expression
  * is evaluated only when some value changed or there is no cache, and the result is then converted
  * to the item's value type. Binary and XML persistence write the expression next to the base data.
+ * ControleerExpressie parses the expression too, to compare its variables with those of the method
+ * without executing anything.
  */
 using System;
 using System.Xml;
@@ -65,6 +67,10 @@
 
     #region Publieke eigenschappen
 
+    /// <summary>
+    /// Setting the expression leaves Variabelen as it is; until MergeVariabelen has run,
+    /// ControleerExpressie reports any difference between the two.
+    /// </summary>
     public string Expressie
     {
       get
@@ -244,6 +250,53 @@
       Variabelen = (Evaluatie.Variabelen.Copy() as LorsaLin.DhBasisVariabelen);
 
       base.MergeVariabelen(OudeMethode, DbObject, ItemContainersMag);
+    }
+
+    #endregion
+
+
+    #region Controle van de expressie
+
+    private const string mMeldingOnbekend = "Variabele {0} niet gevonden in de expressie";
+
+    /// <summary>
+    /// Checks the expression without executing it: it must parse, and its variables must be
+    /// exactly those in Variabelen. The first problem found is returned and nothing is changed.
+    /// </summary>
+    public LorsaLin.DhResultaat ControleerExpressie()
+    {
+      DhEvaluatie Evaluatie = new DhEvaluatie();
+
+      Evaluatie.Parse(mExpressie);
+
+      // After a parse error both loops are skipped, so the evaluator's own message is kept.
+      LorsaLin.DhResultaat Resultaat = Evaluatie.Resultaat;
+
+      for (int i = 0; Resultaat.Resultaat && (i < Variabelen.Count); i ++)
+      {
+        if (Evaluatie.Variabelen.IndexOf(Variabelen[i].Naam) < 0)
+        {
+          Resultaat.Resultaat = false;
+          Resultaat.Melding = string.Format(mMeldingOnbekend, Variabelen[i].Naam);
+        }
+      }
+
+      // Execution does not report this direction: it only walks through Variabelen.
+      for (int i = 0; Resultaat.Resultaat && (i < Evaluatie.Variabelen.Count); i ++)
+      {
+        string Naam = Evaluatie.Variabelen[i].Naam;
+
+        if (Variabelen.IndexOf(Naam) < 0)
+        {
+          Resultaat.Resultaat = false;
+          Resultaat.Melding = "Variabele " + Naam + " uit de expressie is niet bekend bij de methode";
+        }
+      }
+
+      if (!Resultaat.Resultaat)
+        Resultaat.Object = mExpressie;
+
+      return Resultaat;
     }
 
     #endregion
@@ -368,7 +421,7 @@
         if (Index < 0)
         {
           Resultaat.Resultaat = false;
-          Resultaat.Melding = "Variabele " + Variabele.Naam + " niet gevonden in de expressie";
+          Resultaat.Melding = string.Format(mMeldingOnbekend, Variabele.Naam);
           Resultaat.Object = mExpressie;
 
           DhStackTrace.Pop(Resultaat);
